The rule tests for distances, headings and name conversions each check one or two fixed samples inside a single test. Whole directions and characters are never checked. There is no heading due south, no step in longitude, no heading into a diagonal quarter, and only one umlaut per conversion.

These cases should be added as rows of small tables, with every existing sample kept. Each failing row should name its own input. A heading that is left negative, or an umlaut that is mapped wrongly, should then show up as its own failure instead of staying unseen.

The distance and heading rules live in one fact today. It asserts that a point's distance to itself is 0.0 and that a 0.001 degree step of latitude north of 48° comes to 111 metres, with a precision of 1. It also checks three headings from 48° N 11° E: due north gives 0, due east 90 and due west 270. Everything else these two methods do goes unchecked. No point lies south or in a diagonal direction, and no distance steps in longitude. The distance is never taken in the other direction.

The name conversions sit in a single fact in the same way. toUrl is checked with three inputs: a name with brackets, a name with a dot and "München". toTDTFilename is checked with two: the bracketed name and "Hofbräuhaus". The comment above them says umlauts are spelled out, but for each method only one umlaut backs that claim.

Both facts share a structural problem. Each packs several samples into one method. The first failing assert stops the rest, and the failure only names the method. If the east heading broke, nobody would learn whether west still holds. Adding more samples as further asserts makes that worse.

What I want is table-driven checks. xUnit's Theory with InlineData is already available through the Xunit import this file has, so no new dependency is needed. Each row runs on its own and shows up as its own result with its input values. The zero distance stays a plain fact, because it has no parameters worth tabulating.

For distances I take four steps of 0.001 degree from 48° N 11° E: north, south, east and west. A degree of latitude is about 111.2 km whatever earth radius the method uses, so north and south both give 111. A degree of longitude shrinks by the cosine of the latitude, which is about 0.669 at 48°. So the east and west steps come to about 74.4 to 74.5 metres, depending on the radius. The rule the test encodes is whole metres, so the method should return 74, whether it rounds or truncates.

The existing assert's precision argument of 1 means 111.0 must come back exactly after rounding to one decimal. I keep that strictness for the new rows. Each row also computes the way back, from the step point to 48° N 11° E, and asserts that it equals the way there. A great-circle distance is symmetric, so this holds for any correct formula. It would catch a mix-up of which pair of arguments is the start point.

For headings, the four cardinal directions become one theory with rows. There are three existing targets: (48.1, 11.0) expecting 0, (48.0, 11.1) expecting 90 and (48.0, 10.9) expecting 270. The new row is (47.9, 11.0) expecting 180. Due south has no east-west component, and the bearing formula's atan2 of zero over a negative value gives exactly pi, which is 180 degrees. So an exact expectation at precision 3 is safe. The three old rows keep their values and precision, so no existing check gets looser.

The cardinal rows alone would not catch one thing. They cannot tell whether every heading is brought into the range 0 to 360. West already passes as 270, so the method probably adds 360 to negative results. But a diagonal such as north-west is where a half-done normalisation would show.

Exact diagonal values depend on the spherical formula and are not round numbers, so I do not pin them. A second theory instead asserts that the heading to each of the four diagonal neighbours falls inside its quarter. North-east must lie between 0 and 90, south-east between 90 and 180, south-west between 180 and 270 and north-west between 270 and 360. I use Assert.InRange, whose bounds are inclusive. That is harmless, because none of these diagonals lies on a boundary. Take north-west, (48.1, 10.9). A raw atan2 result would be around minus 36 degrees and fail the lower bound. A normalised one is around 324 and passes.

For toUrl the three existing samples become rows unchanged. Two rows are added with the same byte-code pattern that "München" shows, where ü becomes "_C3_BC", its two UTF-8 bytes. So "Köln" must give "K_C3_B6ln", and "Hofbräuhaus" must give "Hofbr_C3_A4uhaus". The name Hofbräuhaus is reused on purpose, because the local file name test already uses it. With it in both tables, the same sight is checked for the server URL as well as for the page on the card.

For toTDTFilename the two existing rows stay, and three are added. "München" must give "muenchen" and "Köln" "koeln", which covers ü and ö besides the ä already tested. "Munich" must give "munich", a plain name that only needs lower case. That row ties the table to the guide check further down, which writes munich.htm for the city Munich. If lower-casing broke, this row would fail on its own instead of only through the download check.

I leave the other facts alone. Line encryption, the index parsing, the guide checks, the options and the GPS flags each have their own test. The licence test is not part of this work. The file header already lists distances, headings and name conversions among the rules covered, so it stays true. The comments inside the old facts move to the theories they describe. The comment on 0.001 degree of latitude widens to explain the 74 metres for longitude, and the comment on headings names all four directions.

The existing names are simply replaced. The distance and heading fact becomes a zero-distance fact plus a distance theory, a heading theory and a quarter theory. The names fact becomes one theory per conversion. Nothing outside this class refers to test method names, so renaming them is safe.

Each row still builds its own form through Device, as every fact does now. That resets the device and sets the card path. It costs a little per row, but it keeps rows independent, the same as the existing tests.

@@ -72,29 +72,90 @@
 		}
 
 		[Fact]
-		public void DistanceIsInWholeMetresAndHeadingInDegreesFromNorth()
+		public void DistanceBetweenAPointAndItselfIsZero()
 		{
 			Mainform form = Device();
 			Assert.Equal(0.0, Call(form, "getDistance", 48.1374, 11.5755, 48.1374, 11.5755));
-			// 0.001 degree of latitude comes to about 111 metres, a whole number.
-			Assert.Equal(111, (double)Call(form, "getDistance", 48.0, 11.0, 48.001, 11.0), 1);
-			// Due north gives 0, due east 90 and due west 270 degrees.
-			Assert.Equal(0.0, (double)Call(form, "getDirectionHeading", 48.0, 11.0, 48.1, 11.0), 3);
-			Assert.Equal(90.0, (double)Call(form, "getDirectionHeading", 48.0, 11.0, 48.0, 11.1), 3);
-			Assert.Equal(270.0, (double)Call(form, "getDirectionHeading", 48.0, 11.0, 48.0, 10.9), 3);
-		}
-
-		[Fact]
-		public void NamesBecomeServerUrlsAndLocalFileNames()
-		{
-			Mainform form = Device();
-			// Spaces, brackets and dots become the codes shown for server URLs. Local page names
-			// are lower case with hyphens, and umlauts are spelled out.
-			Assert.Equal("Town_Hall__A12_12Augsburg_A13_13", Call(form, "toUrl", "Town Hall (Augsburg)"));
-			Assert.Equal("M_C3_BCnchen", Call(form, "toUrl", "München"));
-			Assert.Equal("Cathedral_St_A11_11_Mary", Call(form, "toUrl", "Cathedral St. Mary"));
-			Assert.Equal("town-hall-augsburg", Call(form, "toTDTFilename", "Town Hall (Augsburg)"));
-			Assert.Equal("hofbraeuhaus", Call(form, "toTDTFilename", "Hofbräuhaus"));
+		}
+
+		/// <summary>
+		/// Steps of 0.001 degree from 48° N 11° E. A step of latitude comes to about 111 metres, a
+		/// step of longitude to about 74 metres because the meridians draw closer there. Both are
+		/// whole numbers.
+		/// </summary>
+		[Theory]
+		[InlineData(48.001, 11.0, 111.0)]
+		[InlineData(47.999, 11.0, 111.0)]
+		[InlineData(48.0, 11.001, 74.0)]
+		[InlineData(48.0, 10.999, 74.0)]
+		public void DistanceIsInWholeMetres(double latitude, double longitude, double metres)
+		{
+			Mainform form = Device();
+			double there = (double)Call(form, "getDistance", 48.0, 11.0, latitude, longitude);
+			Assert.Equal(metres, there, 1);
+			// The way back is as long as the way there.
+			Assert.Equal(there, (double)Call(form, "getDistance", latitude, longitude, 48.0, 11.0), 1);
+		}
+
+		/// <summary>
+		/// From 48° N 11° E due north gives 0, due east 90, due south 180 and due west 270 degrees.
+		/// </summary>
+		[Theory]
+		[InlineData(48.1, 11.0, 0.0)]
+		[InlineData(48.0, 11.1, 90.0)]
+		[InlineData(47.9, 11.0, 180.0)]
+		[InlineData(48.0, 10.9, 270.0)]
+		public void HeadingIsInDegreesFromNorth(double latitude, double longitude, double heading)
+		{
+			Mainform form = Device();
+			Assert.Equal(heading, (double)Call(form, "getDirectionHeading", 48.0, 11.0, latitude, longitude), 3);
+		}
+
+		/// <summary>
+		/// A diagonal heading lies in its own quarter, so a heading to the north-west is near 360
+		/// and never negative.
+		/// </summary>
+		[Theory]
+		[InlineData(48.1, 11.1, 0.0, 90.0)]
+		[InlineData(47.9, 11.1, 90.0, 180.0)]
+		[InlineData(47.9, 10.9, 180.0, 270.0)]
+		[InlineData(48.1, 10.9, 270.0, 360.0)]
+		public void DiagonalHeadingsLieInTheirQuarter(double latitude, double longitude, double low, double high)
+		{
+			Mainform form = Device();
+			Assert.InRange((double)Call(form, "getDirectionHeading", 48.0, 11.0, latitude, longitude), low, high);
+		}
+
+		/// <summary>
+		/// Spaces, brackets and dots become the codes shown for server URLs, and every umlaut
+		/// becomes the codes of its two bytes.
+		/// </summary>
+		[Theory]
+		[InlineData("Town Hall (Augsburg)", "Town_Hall__A12_12Augsburg_A13_13")]
+		[InlineData("München", "M_C3_BCnchen")]
+		[InlineData("Cathedral St. Mary", "Cathedral_St_A11_11_Mary")]
+		[InlineData("Köln", "K_C3_B6ln")]
+		[InlineData("Hofbräuhaus", "Hofbr_C3_A4uhaus")]
+		public void NamesBecomeServerUrls(string name, string url)
+		{
+			Mainform form = Device();
+			Assert.Equal(url, Call(form, "toUrl", name));
+		}
+
+		/// <summary>
+		/// Local page names are lower case with hyphens, and every umlaut is spelled out. A plain
+		/// name such as the city Munich only loses its capital.
+		/// </summary>
+		[Theory]
+		[InlineData("Town Hall (Augsburg)", "town-hall-augsburg")]
+		[InlineData("Hofbräuhaus", "hofbraeuhaus")]
+		[InlineData("München", "muenchen")]
+		[InlineData("Köln", "koeln")]
+		[InlineData("Munich", "munich")]
+		public void NamesBecomeLocalFileNames(string name, string filename)
+		{
+			Mainform form = Device();
+			Assert.Equal(filename, Call(form, "toTDTFilename", name));
 		}
 
 		[Fact]
